An information message that is wider than the display, or that contains a line break, spills onto further lines below the height the caller chose. It covers whatever is drawn there and can run off the bottom. All of it also has to be read in the same three seconds as a single short line.

Such a message should instead show one line at a time at the requested height. Each line should fade in, hold and fade out over its own three seconds, so longer messages stay up longer. Blank lines should take no time. Messages that fit on one line must look and last as they do today.

The message is meant to occupy one band at the height the caller passes as `y`, but nothing in the constructor holds it to that. It asks `display.CreateText` for a layout that is `display.Width - 10` wide and `float.MaxValue` high. With unlimited height, text that does not fit the width probably wraps and grows downwards, and an explicit line break does the same. The whole layout is then drawn at `textPosition`, so the second and later lines land under the band, over other content or past the bottom edge.

Time is the other half of the problem. One `Scene` is added whatever the message contains, and that scene sets its duration to 3.0 seconds. Two or three lines therefore get exactly the reading time of one word. Both symptoms have the same cause: the class treats a message as one indivisible text, although the layout engine may already have broken it into several.

The natural unit is the line. I want one layout and one scene per line, all drawn at the same `textPosition`. The fade code in `RenderScene` works from `ticksInScene`, so each scene gives its line a complete fade in, hold and fade out without any new timing arithmetic. This relies on the base animation playing the entries of `Scenes` one after another. The name and the way scenes are added make that very probable, but it still has to be checked.

I considered only stretching the single scene with the number of lines. That gives more reading time but leaves the text spilling below the band. Choosing a smaller font would only move the limit, and an explicit line break would still produce two lines. Splitting by a fixed character count would be wrong as well, because the width of a line depends on its glyphs. The layout already knows where it breaks, and DirectWrite exposes that through `GetLineMetrics`, so I let it decide instead of guessing.

In DirectWrite, the `Length` of a line counts every character in it, including trailing spaces and the line break, and `TrailingWhitespaceLength` counts the trailing part, again including the break. The visible part is the difference, while the position of the next line advances by the full `Length`. Cutting the trailing part off matters: if a line break stayed in the piece, its new layout would have two lines again. Each piece is laid out with the same font, size and width as the whole message, so a piece that filled one line there fits on one line by itself.

Take "Framing all planets in view" and suppose the width forces a break after "planets". Today that is one layout with two rows, the second under the band, gone after 3 seconds. With the new code the first line has length 20 with 1 trailing space, which gives `Substring(0, 19)`, "Framing all planets". The next start is 20, the second line has length 7 with nothing trailing, and it yields "in view". Two scenes are added, and assuming they play in turn, the message lasts 6 seconds, with both parts at the same height.

Blank lines need care. For "One\n\nTwo" the line lengths are 4, 1 and 3, and the visible lengths are 3, 0 and 3. Giving the middle one a scene would leave the display without any text for three seconds, so only lines with a visible length above zero get a layout. A message made up entirely of blanks would then produce nothing at all, and the animation would start without a scene. Today such a message still plays its single scene, so in that case I keep the layout of the whole message and add one scene for it.

The ordinary case must not shift. When the metrics report no more than one line, the layout made for measuring is the one that gets drawn, created with the same arguments and the same switch to `TextAlignment.Center` as now. "Paused", for instance, gives one layout, one scene and 3 seconds both before and after. When the message does split, the measuring layout has no further use and is disposed straight away.

Ownership stays with the message. The brush can remain shared, because with scenes in sequence only one of them sets its opacity at a time, and each begins its fade from zero. The layouts go into a list, and every scene receives the one it draws. `Dispose` releases all of them and empties the list, so its comment about nulling each field has to be reworded. The description at the top of the file also has to speak of a scene per line.

The constructor signature does not change. The orrery screens derive their framing and speed messages from this class, so those keep compiling. What they could notice is that a message which wraps now lasts three seconds per line. If any code assumes a fixed total of three seconds, it should be checked, though I think that is unlikely.

A test should pin down the number of scenes: one for a short message, two for a message that wraps once, two for "One\n\nTwo", and one for an empty message. It should also check that the pieces contain no trailing space or line break, that every line is drawn at the same position, and that disposing the message releases every layout. On the device, the thing to watch is the handover between two lines, which should pass through fully transparent without a flash.

@@ -1,10 +1,11 @@
 /*
- * Shows a short yellow message, centered on one line band at a given height, that fades in, holds
+ * Shows a yellow message, one centered line at a time at a given height. Each line fades in, holds
  * and fades out over three seconds, and lets every button pass through. The constructor builds the
- * text layout and the brush, adds one scene and starts playing at once. On each frame the scene
- * sets the owner's brush opacity and then draws the owner's text with that brush, so both are
+ * layouts and the brush, adds a scene per line and starts playing at once. On each frame the scene
+ * sets the owner's brush opacity and then draws its line of the owner's text with it, so both are
  * shared state that Dispose releases.
  */
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -14,7 +15,7 @@
     public class InformationMessage : DisplayAnimation
     {
         private Vector2 textPosition;
-        private DisplayText text;
+        private readonly List<DisplayText> lines = new List<DisplayText>();
 
         private Brush brush;
 
@@ -24,14 +25,58 @@
             // The layout is 10 pixels narrower than the display and drawn at x = 5, which leaves
             // 5-pixel margins on both sides. Alignment is switched to Center after creation, so
             // the text centers inside that box.
-            text = display.CreateText(EliteFont.Orbitron, FontSize.Medium, message, display.Width - 10, float.MaxValue, TextAlignment.Leading);
-            text.Layout.TextAlignment = TextAlignment.Center;
+            AddLines(display, message);
             textPosition = new Vector2(5.0f, y);
 
             brush = display.CreateSolidColorBrush(EliteColors.Yellow.ToSharpDXColor());
 
-            Scenes.Add(new Scene(this));
+            foreach (DisplayText line in lines)
+            {
+                Scenes.Add(new Scene(this, line));
+            }
+
             Start();
+        }
+
+        /// <summary>
+        /// Lays out the whole message to find where it breaks, then gives each line with visible
+        /// text its own layout. A message without such a break keeps the first layout.
+        /// </summary>
+        private void AddLines(Display display, string message)
+        {
+            DisplayText whole = CreateLine(display, message);
+            LineMetrics[] metrics = whole.Layout.GetLineMetrics();
+
+            if (metrics.Length > 1)
+            {
+                int start = 0;
+                foreach (LineMetrics line in metrics)
+                {
+                    // Length includes the trailing spaces and the line break.
+                    int visibleLength = line.Length - line.TrailingWhitespaceLength;
+                    if (visibleLength > 0)
+                    {
+                        lines.Add(CreateLine(display, message.Substring(start, visibleLength)));
+                    }
+
+                    start += line.Length;
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(whole);
+                return;
+            }
+
+            whole.Dispose();
+        }
+
+        private static DisplayText CreateLine(Display display, string message)
+        {
+            DisplayText line = display.CreateText(EliteFont.Orbitron, FontSize.Medium, message, display.Width - 10, float.MaxValue, TextAlignment.Leading);
+            line.Layout.TextAlignment = TextAlignment.Center;
+            return line;
         }
 
         private class Scene : AnimationScene
@@ -43,12 +88,14 @@
             private static readonly double fadeDuration = SecondsToTicks(0.5);
 
             private readonly InformationMessage informationMessage;
+            private readonly DisplayText line;
             private readonly double fadeOutTime;
 
-            public Scene(InformationMessage informationMessage)
+            public Scene(InformationMessage informationMessage, DisplayText line)
               : base(informationMessage.Display)
             {
                 this.informationMessage = informationMessage;
+                this.line = line;
                 this.SetDurationInSeconds(3.0);
                 this.fadeOutTime = SecondsToTicks(2.5);
             }
@@ -68,7 +115,7 @@
                     this.informationMessage.brush.Opacity = 1.0f;
                 }
 
-                this.informationMessage.text.Draw(this.informationMessage.textPosition, this.informationMessage.brush);
+                this.line.Draw(this.informationMessage.textPosition, this.informationMessage.brush);
 
                 return vector;
             }
@@ -84,12 +131,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The IsDisposed check guards against a second call, and each field is nulled after it
-            // is released.
+            // The IsDisposed check guards against a second call. The list is emptied and the brush
+            // is nulled after their release.
             if (disposing && !this.IsDisposed)
             {
-                this.text?.Dispose();
-                this.text = null;
+                foreach (DisplayText line in this.lines)
+                {
+                    line.Dispose();
+                }
+
+                this.lines.Clear();
 
                 this.brush?.Dispose();
                 this.brush = null;
